Setting the campaign bookmark accepts a workflow instance id of zero or below, from a URL token or from generation replacements, though no workflow has such an id. Both routes should refuse it with an ArgumentException and keep any id already held.

Both Initialize overloads treat an id as good as soon as long.TryParse succeeds. That only proves the text is a whole number in range. Zero and negative numbers pass, although the messages here say this input action needs a workflow instance id and belongs only to activities generated in a workflow. Zero is the likely bad value, since it is what an unset long holds, so an activity generated outside a workflow could well carry it. The command then looks initialized, and whatever later uses m_WorkflowInstanceId probably works on an instance that does not exist.

I want the check where the id enters, in both overloads, because that is where unparsable text is already refused with ArgumentException. Checking later, when the action runs, would report the mistake far from its source. TryParse also writes straight into m_WorkflowInstanceId, so a refused -5 would stay in the field after the throw, and text that does not parse resets it to zero. Parsing into a local and assigning only after the checks avoids both.

With a token that decodes to "0", the present code stores 0 and returns normally; the new code throws the existing token message with 0 in it, which still reads correctly. With a boxed 0L under Activity_WorkflowInstance_ID, the present code again accepts it. There the existing text says the id cannot be parsed to long, which would be untrue for zero, so that case gets its own message saying the id is not positive. A token for "42" or a boxed 42L ends with 42 in the field before and after, and "abc" still throws the same text as now.

The comments describing which values throw have to mention the new limit. I assume real instance ids start above zero, as database-assigned keys usually do; that still has to be checked. A token already issued with 0 in it will now fail on arrival, which I accept. Tests should pin 0, -5, 1 and "abc" through both overloads, and that a refused value after a successful 42 leaves 42 in place, which GetUrlState can probably show.

@@ -82,18 +82,21 @@
         public void Initialize(string urlState)
         {
             urlState = System.Text.Encoding.ASCII.GetString(HttpServerUtility.UrlTokenDecode(urlState));
-            // Text that is not a whole number in long range throws, and the message includes the
-            // decoded text.
-            if (long.TryParse(urlState, out m_WorkflowInstanceId) == false)
+            // Text that is not a whole number above zero in long range throws, and the message
+            // includes the decoded text. An id set earlier is kept in that case.
+            long parsedId;
+            if (long.TryParse(urlState, out parsedId) == false || parsedId <= 0)
             {
                 throw new ArgumentException(string.Format("External input action command for setting bookmark cannot be initialize with token {0} for workflow instance id", urlState));
             }
+            m_WorkflowInstanceId = parsedId;
         }
 
         /// <summary>
         /// Throws ArgumentException in three cases: replacements is null, the
         /// Activity_WorkflowInstance_ID key is missing, or the value is null or its ToString does
-        /// not parse as long. A boxed 42L parses; "abc" does not.
+        /// not parse as a long above zero. A boxed 42L is accepted; "abc" and 0 are not. An id set
+        /// earlier is kept when this throws.
         /// </summary>
         public void Initialize(BusinessItem biItem, IDictionary replacements = null)
         {
@@ -102,10 +105,16 @@
                 if (replacements.Contains("Activity_WorkflowInstance_ID"))
                 {
                     object workflowInstanceId = replacements["Activity_WorkflowInstance_ID"];
-                    if (workflowInstanceId == null || !long.TryParse(workflowInstanceId.ToString(), out m_WorkflowInstanceId))
+                    long parsedId;
+                    if (workflowInstanceId == null || !long.TryParse(workflowInstanceId.ToString(), out parsedId))
                     {
                         throw new ArgumentException(string.Format("This type of external input action requires a workflow instance id to set the bookmark and can be used only in activites generated in a workflow. Workflow instance id [{0}] cannot be parsed to long", workflowInstanceId));
                     }
+                    if (parsedId <= 0)
+                    {
+                        throw new ArgumentException(string.Format("This type of external input action requires a workflow instance id to set the bookmark and can be used only in activities generated in a workflow. Workflow instance id [{0}] is not a positive number", parsedId));
+                    }
+                    m_WorkflowInstanceId = parsedId;
                 }
                 else
                 {
